TBeam gives callers no way to tell whether the end points and end offsets held in memory still match what the model holds. Setters change only the in-memory beam, so code that adjusts many beams must either keep its own copy of the old ends or write every beam back. Let callers ask a wrapped beam whether its ends have changes that are not yet in the model. A beam never inserted, or deleted, counts as unsaved. Existing operations must keep their results, and the serialized form must not change.

The header of the class states the situation plainly: setters change only the in-memory Beam, and Insert or Modify write it to the model. That leaves two versions of the beam's ends, one in the wrapper and one in the model. Nothing in the class records whether the two agree. Insert, Modify, Select and Delete each cast obj, call the Tekla method and return its flag, so the moment at which both versions are known to match passes without a trace.

This matters most for code that goes through many beams and corrects only some of them. Such code wants to call Modify on the beams whose ends really moved, because every Modify is a write to the model. Today it has to copy coordinates and offsets before it starts and compare them afterwards. The wrapper is a better place for that, because it is the object that exchanges the ends with the model.

The obvious approach is a flag that each of the four setters turns on. I decide against it for two reasons. The point and offset getters hand out wrappers, and a caller can probably change a coordinate through such a wrapper without ever reaching a setter, so the flag would miss that change. A flag also reports a change when a caller assigns the same coordinates again, or moves an end and then moves it back.

Instead I keep the values themselves. A private array, modelEnds, holds twelve doubles: the start point, the start offset, the end point and the end offset, with three values each. A new read-only property, HasPendingEndChanges, reads the current twelve values and compares them with the saved ones. The setters need no change at all, and any change that reaches the Tekla Beam is noticed, whichever way it gets there.

The saved values have to be refreshed exactly when the wrapper and the model agree. That is after a successful Insert, a successful Modify and a successful Select. When one of these returns false I leave modelEnds alone, because a failed Modify has stored nothing and the caller still has unsaved ends. Each method still returns the flag it receives from Tekla, and the direct cast of obj stays, so a null obj fails in these methods as it does now.

Delete is the reverse case. After a successful Delete the model no longer holds the beam, so I set modelEnds to null. A null array means that no stored ends are known, and the property then returns true. The same rule covers a beam built by one of the constructors that create a new Tekla Beam: it has never been inserted, modelEnds is null, and the answer is true until Insert succeeds.

The constructor that takes an Object needs more thought. It usually receives a beam that comes from the model, and if modelEnds stayed null there, every such beam would look unsaved until somebody called Select. That would defeat the purpose for a loop over existing beams. So the constructor takes the present ends as the stored ones, but only when the Tekla object is a Beam with a valid Identifier. A raw Beam that was never inserted has no valid identifier and remains pending.

This leaves one limit that I accept. If somebody changes the raw Tekla beam before wrapping it, the constructor cannot know that, and it takes the changed ends as the stored ones. Reading the model again inside the constructor would overwrite the caller's unsaved values, which is worse. A caller in doubt can call Select, which replaces both the ends and the saved values. Select also helps when the raw object carries only an identifier and its ends are not filled in yet.

As an example, take a wrapped beam from the model with its start at (0, 0, 0), its end at (6000, 0, 0) and zero offsets. Under the present lines, moving the end to x = 6500 leaves the caller with no answer except its own bookkeeping. Under the new lines the property first returns false. After the move, the value at index 6 is 6500 against a saved 6000, so it returns true. A successful Modify saves 6500 and the property returns false again.

If the caller instead sets the end back to x = 6000 before any write, all twelve values match and the property returns false, so no needless Modify follows. If only the x offset of the end point goes from 0 to 25, the value at index 9 differs and the result is true. I compare exactly and without a tolerance, because both sides come from the same in-memory properties, and a tolerance would hide small but deliberate corrections.

A point or offset may be null on the Tekla side if someone stores a wrapper with an empty Obj. Insert, Modify and Select must not begin to throw because of my bookkeeping, so a missing point or offset is recorded as three NaN values. The comparison uses Equals, which treats NaN as equal to NaN, so a missing point that stays missing is not reported as a change. I use ReferenceEquals for the null check so that no overloaded operator of the Tekla types is involved.

The class is marked Serializable, so an ordinary new field would become part of the serialized form. I mark modelEnds as NonSerialized to keep that form as it is. The consequence is that a deserialized beam has no saved ends and reports pending changes until Select, Insert or Modify succeeds. That is the safe direction, since the model may have moved on in the meantime and an unnecessary write does less harm than a lost one.

The property covers only the two points and their offsets. TBeam also inherits from TPart, and changes to what it inherits are not noticed here, so I say this in the header and put the word End in the property name. I also leave IBeam alone, which means that the property is reached through TBeam itself. Tekla coordinates are relative to the current transformation plane, so after switching the plane a caller should call Select before relying on the answer.

Tests should pin down the transitions: true for a new beam, false after a successful Insert, true after moving an end, false after Modify, and true again after Delete. Other cases should cover a change made through the wrapper returned by EndPoint, an offset change alone, a move that is undone, and a failed Modify that leaves the answer at true. A wrapper around null should return false, because there are no ends to save. These tests probably need a running Tekla model, which still has to be checked.

@@ -4,6 +4,8 @@
  * create a new Tekla Beam, while the object constructor wraps an existing one through TPart. Point
  * and offset getters build a new wrapper on every read, and setters store the wrapped Tekla value.
  * Setters change only the in-memory Beam, which Insert or Modify write to the model.
+ * HasPendingEndChanges tells whether the in-memory end points or end offsets differ from those
+ * last exchanged with the model; it does not cover what is inherited from TPart.
  */
 using System;
 using QuavoRio.Api;
@@ -14,6 +16,12 @@
     [Serializable]
     public class TBeam : TPart, IBeam
     {
+        // End coordinates and offsets as last read from or written to the model, in the order used
+        // by ReadEnds; null while no stored ends are known. The field is not serialized, so a
+        // deserialized beam counts as pending until Select, Insert or Modify succeeds.
+        [NonSerialized]
+        private double[] modelEnds;
+
         public QuavoRio.Api.Geometry3d.IPoint EndPoint
         {
             get
@@ -41,6 +49,27 @@
             {
                 if (obj != null)
                     ((global::Tekla.Structures.Model.Beam)obj).EndPointOffset = (global::Tekla.Structures.Model.Offset)value.Obj;
+            }
+        }
+
+        public bool HasPendingEndChanges
+        {
+            get
+            {
+                // Values are compared, so a change that reaches the Beam through a returned point
+                // or offset wrapper counts just like one made through a setter.
+                double[] ends = ReadEnds();
+                if (ends == null)
+                    return false;
+                if (modelEnds == null)
+                    return true;
+                for (int i = 0; i < ends.Length; i++)
+                {
+                    // Equals, unlike !=, treats the NaN of a missing point as equal to itself.
+                    if (!ends[i].Equals(modelEnds[i]))
+                        return true;
+                }
+                return false;
             }
         }
 
@@ -102,28 +131,77 @@
 
         public TBeam(Object obj) : base(obj)
         {
+            // A valid identifier means that the beam comes from the model, so its present ends are
+            // taken as the stored ones; a Beam that was never inserted stays pending.
+            global::Tekla.Structures.Model.Beam beam = obj as global::Tekla.Structures.Model.Beam;
+            if (beam != null && beam.Identifier != null && beam.Identifier.IsValid())
+                modelEnds = ReadEnds();
         }
 
         public override bool Delete()
         {
             // The model operations act on obj with no null check, so a null obj throws
             // NullReferenceException; each returns Tekla's success flag unchanged.
-            return ((global::Tekla.Structures.Model.Beam)obj).Delete();
+            bool deleted = ((global::Tekla.Structures.Model.Beam)obj).Delete();
+            if (deleted)
+                modelEnds = null;
+            return deleted;
         }
 
         public override bool Insert()
         {
-            return ((global::Tekla.Structures.Model.Beam)obj).Insert();
+            bool inserted = ((global::Tekla.Structures.Model.Beam)obj).Insert();
+            if (inserted)
+                modelEnds = ReadEnds();
+            return inserted;
         }
 
         public override bool Modify()
         {
-            return ((global::Tekla.Structures.Model.Beam)obj).Modify();
+            bool modified = ((global::Tekla.Structures.Model.Beam)obj).Modify();
+            if (modified)
+                modelEnds = ReadEnds();
+            return modified;
         }
 
         public override bool Select()
         {
-            return ((global::Tekla.Structures.Model.Beam)obj).Select();
+            bool selected = ((global::Tekla.Structures.Model.Beam)obj).Select();
+            if (selected)
+                modelEnds = ReadEnds();
+            return selected;
+        }
+
+        private double[] ReadEnds()
+        {
+            // Start point, start offset, end point and end offset, three values each; null when obj
+            // is not a Tekla Beam.
+            global::Tekla.Structures.Model.Beam beam = obj as global::Tekla.Structures.Model.Beam;
+            if (beam == null)
+                return null;
+            double[] ends = new double[12];
+            CopyPoint(beam.StartPoint, ends, 0);
+            CopyOffset(beam.StartPointOffset, ends, 3);
+            CopyPoint(beam.EndPoint, ends, 6);
+            CopyOffset(beam.EndPointOffset, ends, 9);
+            return ends;
+        }
+
+        private static void CopyPoint(global::Tekla.Structures.Geometry3d.Point point, double[] ends, int index)
+        {
+            // A missing point is recorded as NaN, so that reading the ends never throws.
+            bool missing = ReferenceEquals(point, null);
+            ends[index] = missing ? double.NaN : point.X;
+            ends[index + 1] = missing ? double.NaN : point.Y;
+            ends[index + 2] = missing ? double.NaN : point.Z;
+        }
+
+        private static void CopyOffset(global::Tekla.Structures.Model.Offset offset, double[] ends, int index)
+        {
+            bool missing = ReferenceEquals(offset, null);
+            ends[index] = missing ? double.NaN : offset.Dx;
+            ends[index + 1] = missing ? double.NaN : offset.Dy;
+            ends[index + 2] = missing ? double.NaN : offset.Dz;
         }
     }
 }
